The belly sling calculation treats the two free legs of one sling as independent, yet they are the ends of a single continuous sling passing under the cargo. When the centre of gravity sits well off to one side, one leg can be several times tighter than the other, and the result gives no hint that the sling could run through under the load. We want the result to carry a warning when a sling's leg tensions differ by more than friction around the cargo can plausibly hold. Tensions, hook reactions, residual and the feasible and balanced flags must stay as they are.

A belly sling is one piece of rope or webbing, but the calculation handles it as two unrelated struts. `TryBuildSlingLegs` gives each leg its own vertical reaction by flat index, and the header says each reaction becomes a tension along the matching free end leg. Nothing in that step asks whether the two tensions on one sling are compatible with each other.

The rigid-body check does not close that gap. It looks at the cargo weight and a set of leg forces, each applied at a point. For a rigid body, 14 kN on one side and 41 kN on the other are perfectly acceptable if the forces and moments cancel. Whether the sling can sustain that difference is a question about the sling, not the body. So today the result's `Warning` is simply `equilibrium.Warning`, and a lift that balances on paper passes without comment even when the sling would creep toward its tight side.

The physical rule is the belt friction relation: a flexible line wrapped around a surface holds a tension difference as long as the tight side is no more than the slack side times the exponential of friction coefficient times wrap angle. The relation depends on the total turning, not on the radius, so it applies to a polyline bent at box edges as well as to a smooth curve. That suits the data here, since the path is already a list of vertices.

The wrap angle can be read from the path. Each free leg ends at an inner vertex, so every change of direction between the first and last segment happens where the sling bears on the cargo. Summing the angle between consecutive segment directions gives the wrap. A repeated vertex would yield a zero-length segment with no direction, so I skip those and compare the segments on either side; the turn is then counted once instead of being lost or turned into a nonsense angle.

Take a 100 kN cargo with its centre of gravity midway between the slings, a box from Y -1000 to 1000, the centre of gravity at Y 600, and each hook straight above its sling at Y 600, 1600 above the bottom edges. Each sling carries 50 kN, split 10 kN on the low-Y leg and 40 kN on the high-Y leg. The tensions are about 14.1 kN and 41.2 kN. The horizontal components are 10 kN each way, so the forces cancel, and the present lines pass on whatever the equilibrium check says, which is probably nothing.

Under the new lines the path of that sling, from hook to one bottom edge, across to the other and back to the hook, turns by 135 degrees and then by about 104, so about 239 degrees in total. With a coefficient of 0.2 the factor is about 2.30, and the slack leg can hold back roughly 32.6 kN. The tight leg has 41.2 kN, so the first sling gets a warning naming leg 2 as the side it would run toward. The second sling has the same geometry and gets its own, naming leg 4.

Move the centre of gravity and the hooks to Y 200 and the split becomes 20 and 30 kN, with tensions of 25 kN and about 33.5 kN. The wrap is about 243 degrees and the holdable tension about 58.5 kN, so no slip text appears. `CombineWarnings` then returns the equilibrium warning untouched, including when it is null. Ordinary lifts should therefore see exactly the same `Warning` value as now.

The obvious alternative is to force both legs of a sling to equal tension, as in a frictionless sling. I don't want that, because it would change every reported tension for an off-centre cargo and would break the match with the distributed vertical reactions. Another option is to mark the result infeasible. That is too strong: the forces are still valid answers to the question asked, and the friction figure is an assumption. A warning on a feasible result fits, since `Warning` is already filled alongside `IsFeasible = true` for equilibrium.

The coefficient has to come from somewhere, and nothing in the lines I am working in supplies one. I use 0.2 as a named constant and put it in the message, so a reader can judge the assumption. It is deliberately on the low side, because overstating grip is the dangerous direction. A setting per surface would mean extending the input, which is a wider change; the factory creates this calculator without arguments, and that has to keep working.

An unloaded leg needs care. Negative reactions are clamped to zero before the tension is derived, so a slack tension of exactly zero is possible. Dividing tight by slack would then give infinity, or not a number when both are zero. I compare the tight tension with the slack one multiplied by the friction factor instead, so a loaded leg opposite an idle one is reported, which is right: no slack tension means nothing for friction to multiply.

The opposite trap is a sling that carries practically nothing at all. If the centre of gravity sits over one sling, the other sling's reactions can be rounding residue on one side and a clamped zero on the other, and the comparison would report a slip over a meaningless amount. I therefore skip a sling whose tighter leg is at or below 0.001 kN, about a tenth of a kilogram. The check is also strict about the boundary: a tight tension equal to what friction holds gives no warning.

Pairing legs with slings must not drift between the two places that need it. The flat index is computed inside the leg-building loop today, and the slip check needs the same mapping to find both legs of a sling. I move that arithmetic into one small helper used by both. The values stay the same: sling 1, leg 0 is still index 2. Since legs are ordered by Y, the check does not care which end of the path was drawn first; the wrap is the same in either direction.

Both warnings can occur together, and neither should hide the other. The equilibrium text comes first, followed by one sentence per slipping sling in sling order, separated by spaces. Numbers in the sentence are formatted with the invariant culture so the text does not vary by machine. Anything that treats a non-empty `Warning` as a reason to stop would now react to slip as well; how the consumers handle it still has to be checked, though showing it is the purpose.

Tests should pin the two cases above: Y 600 yields slip warnings naming legs 2 and 4, and Y 200 yields none, with tensions, hook reactions, residual and both flags unchanged in each. Further cases worth having are one idle leg opposite a loaded one, a sling with both legs unloaded, a path with a repeated inner vertex giving the same outcome as the clean path, and a reversed path giving the same text. A case with an unbalanced hook position should show the equilibrium text ahead of the slip text.

@@ -4,7 +4,9 @@
  * plan anchors built from lifting points P1 and P3 and the cargo bounding box. Each anchor's
  * vertical reaction becomes a tension along the matching free end leg of a belly sling path. The
  * legs and the cargo weight at the COG go to a rigid-body equilibrium check, and the legs plus any
- * sling self-weights are summed per hook.
+ * sling self-weights are summed per hook. Each belly sling is also checked for slipping around the
+ * cargo: a warning is added when its two leg tensions differ by more than friction over the
+ * sling's wrap can hold.
  */
 using NorvoDex.Core.Dto.CraneDto.SlingForceDto;
 using NorvoDex.Core.Service.Abstraction;
@@ -26,6 +28,16 @@
         /// </summary>
         private const int TotalFreeLegCount = BellySlingCount * FreeLegsPerSling;
         private const string EquilibriumLevelName = "Sling only - Cargo belly sling";
+        /// <summary>
+        /// Assumed friction coefficient between sling and cargo. It is deliberately low, because
+        /// overestimating the grip would hide a sling that can slip.
+        /// </summary>
+        private const double SlingFrictionCoefficient = 0.2;
+        /// <summary>
+        /// A sling whose tighter leg carries no more than this is treated as unloaded by the slip
+        /// check, so rounding residue is never reported as slipping.
+        /// </summary>
+        private const double NegligibleTensionKn = 0.001;
 
         public SlingForceCalculationResult Calculate(SlingForceInput input)
         {
@@ -58,7 +70,8 @@
             {
                 IsFeasible = true,
                 IsBalanced = equilibrium.IsBalanced,
-                Warning = equilibrium.Warning,
+                // Slipping does not alter the computed forces, so it is only reported here.
+                Warning = CombineWarnings(equilibrium.Warning, CollectSlipWarnings(input, slingLegResults)),
                 Slings = slingLegResults,
                 HookReactions = CalculateHookReactions(input, slingLegResults),
                 Residual = equilibrium.Residual
@@ -102,6 +115,40 @@
             return legs.OrderBy(leg => leg.From.Y).ToArray();
         }
 
+        /// <summary>
+        /// Maps a belly sling and one of its Y-ordered legs to the 0-based position shared by the
+        /// vertical reactions and the leg results.
+        /// </summary>
+        private static int ToFlatLegIndex(int bellySlingIndex, int legIndex) =>
+            bellySlingIndex * FreeLegsPerSling + legIndex;
+
+        /// <summary>
+        /// Sums the change of direction at every inner vertex of the path, in radians. For example,
+        /// a sling with two vertical legs under a flat cargo turns 90 degrees twice, giving pi.
+        /// </summary>
+        private static double CalculateWrapAngleRadians(IReadOnlyList<Point3d> path)
+        {
+            double wrapAngleRadians = 0.0;
+            Vector3d previousDirection = Vector3d.Zero;
+            bool hasPreviousDirection = false;
+
+            for (int pointIndex = 1; pointIndex < path.Count; pointIndex++)
+            {
+                Vector3d direction = path[pointIndex] - path[pointIndex - 1];
+                // A repeated vertex gives a segment without direction. It is skipped, so the turn
+                // is measured between the segments on either side of it.
+                if (!direction.Unitize()) continue;
+
+                if (hasPreviousDirection)
+                    wrapAngleRadians += Vector3d.VectorAngle(previousDirection, direction);
+
+                previousDirection = direction;
+                hasPreviousDirection = true;
+            }
+
+            return wrapAngleRadians;
+        }
+
         private static bool TryBuildSlingLegs(
             SlingForceInput input,
             IReadOnlyList<double> verticalReactionsKn,
@@ -119,7 +166,7 @@
                     // Belly sling 0 takes the two P1 anchor reactions and belly sling 1 the two P3
                     // ones. For example, sling 1, leg 0 gives flat index 2, which is the P3 min-Y
                     // reaction, reported as leg 3.
-                    int flatSlingIndex = bellySlingIndex * FreeLegsPerSling + legIndex;
+                    int flatSlingIndex = ToFlatLegIndex(bellySlingIndex, legIndex);
                     Line slingLine = freeLegs[legIndex];
                     // Negative reactions are clamped to zero before the tension is derived, so
                     // such a leg is treated as unloaded.
@@ -170,6 +217,21 @@
                 default:
                     return $"Belly sling leg {slingLegIndex} cannot be calculated.";
             }
+        }
+
+        /// <summary>
+        /// Names the 1-based sling and the leg it would run towards, with the figures behind the
+        /// finding. Numbers use the invariant culture so the text is the same on every machine.
+        /// </summary>
+        private static string BuildSlipWarning(
+            int bellySlingNumber,
+            SlingForceResult tightLeg,
+            SlingForceResult slackLeg,
+            double wrapAngleRadians)
+        {
+            double wrapAngleDegrees = wrapAngleRadians * 180.0 / System.Math.PI;
+            return System.FormattableString.Invariant(
+                $"Belly sling {bellySlingNumber} may slip around the cargo towards leg {tightLeg.Index}: {tightLeg.TensionKn:F1} kN against {slackLeg.TensionKn:F1} kN in leg {slackLeg.Index} exceeds the friction of a {wrapAngleDegrees:F0} degree wrap (assumed coefficient {SlingFrictionCoefficient}).");
         }
 
         private static IReadOnlyList<HookReactionResult> CalculateHookReactions(
@@ -219,6 +281,39 @@
         }
 
         /// <summary>
+        /// Both legs of a belly sling are ends of one continuous sling, so their tensions may only
+        /// differ by what friction holds: tight &lt;= slack * exp(coefficient * wrap angle).
+        /// Returns one message per sling that breaks this limit, in sling order.
+        /// </summary>
+        private static IReadOnlyList<string> CollectSlipWarnings(
+            SlingForceInput input,
+            IReadOnlyList<SlingForceResult> slingLegResults)
+        {
+            var warnings = new List<string>(BellySlingCount);
+
+            for (int bellySlingIndex = 0; bellySlingIndex < BellySlingCount; bellySlingIndex++)
+            {
+                SlingForceResult minYLeg = slingLegResults[ToFlatLegIndex(bellySlingIndex, 0)];
+                SlingForceResult maxYLeg = slingLegResults[ToFlatLegIndex(bellySlingIndex, 1)];
+                bool isMinYLegTight = minYLeg.TensionKn >= maxYLeg.TensionKn;
+                SlingForceResult tightLeg = isMinYLegTight ? minYLeg : maxYLeg;
+                SlingForceResult slackLeg = isMinYLegTight ? maxYLeg : minYLeg;
+                if (tightLeg.TensionKn <= NegligibleTensionKn) continue;
+
+                // Multiplying the slack side, rather than dividing by it, keeps an unloaded slack
+                // leg valid: it can hold nothing, so any loaded opposite leg is reported.
+                double wrapAngleRadians = CalculateWrapAngleRadians(input.BellySlingPaths[bellySlingIndex]);
+                double holdableTensionKn =
+                    slackLeg.TensionKn * System.Math.Exp(SlingFrictionCoefficient * wrapAngleRadians);
+                if (tightLeg.TensionKn <= holdableTensionKn) continue;
+
+                warnings.Add(BuildSlipWarning(bellySlingIndex + 1, tightLeg, slackLeg, wrapAngleRadians));
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
         /// Returns the message of the first rule that fails, or null when all pass. Checks run in
         /// order, so the null check guards every later member access.
         /// </summary>
@@ -251,6 +346,18 @@
         }
 
         /// <summary>
+        /// Puts the equilibrium warning first and the slip warnings after it. Without slip warnings
+        /// the equilibrium warning is returned unchanged, including null.
+        /// </summary>
+        private static string CombineWarnings(string equilibriumWarning, IReadOnlyList<string> slipWarnings)
+        {
+            if (slipWarnings.Count == 0) return equilibriumWarning;
+
+            string slipText = string.Join(" ", slipWarnings);
+            return string.IsNullOrEmpty(equilibriumWarning) ? slipText : $"{equilibriumWarning} {slipText}";
+        }
+
+        /// <summary>
         /// Both result builders mark the result neither feasible nor balanced. They differ only in
         /// filling Warning rather than Error.
         /// </summary>
